The report center returns reports a user has never placed ahead of everything that user has arranged, even though those entries carry a position further down. The returned order should agree with the position each entry reports, and be predictable when positions tie, so layouts appear as saved.

The query in GetCustomReports left-joins reports with the user's saved settings, so a is null for any report the user has never placed. The projection handles that case by giving such a report its own id as Position. The sort does not: it uses a.Position directly, which becomes a database null for those rows. SQL Server sorts nulls first in ascending order, so unplaced reports lead the array while their Position value says they belong elsewhere. The two expressions describe the same thing and disagree.

Take a user who has saved report 3 at position 1 and report 5 at position 2, and an active report 7 with no setting. Today the sort keys are 1, 2 and null, so the array comes back as 7, 3, 5 with Position values 7, 1, 2. With the fallback applied before sorting, the keys are 1, 2 and 7, and the array is 3, 5, 7 with Position values 1, 2, 7. Anyone who renders the array as it arrives then gets the same layout as anyone who sorts on Position.

I want the effective position computed once in the query and used by both the sort and the projection, so the two cannot drift apart again. Pushing unplaced reports to the very end would still contradict the Position they carry whenever an id is lower than a saved position. Changing the fallback value to suit the current order would alter data that callers receive and probably send back when a layout is saved. Position values, categories and the set of reports therefore stay as they are; only the order changes.

Falling back to the id can collide with a saved position: report 2 without a setting and report 9 saved at 2 both carry 2. I break such ties by report id, giving 2 then 9. A user with no settings at all, whose rows today all share a null key and have no defined order, gets reports in id order. The method's summary should state this ordering. A test should pin the mixed case, the tie and the user without settings, and it should run against a real database, because the null ordering comes from there.

@@ -205,7 +205,9 @@
         /// <summary>
         /// Left-joins the active reports with this user's saved settings, so reports without a
         /// setting still appear. For example, active report 7 with no setting gets Category "Column
-        /// 1" and Position 7, which is its id.
+        /// 1" and Position 7, which is its id. The result is ordered by that same Position, so
+        /// report 7 comes after a report saved at position 6 and before one saved at position 8.
+        /// Reports with equal positions are ordered by report id.
         /// </summary>
         public IEnumerable<CustomReportCenterDTO> GetCustomReports(int userid)
         {
@@ -214,14 +216,17 @@
             return (from t in ReprtCenter
                     join a in customReports on t.Id equals a.ReportId into ag
                     from a in ag.DefaultIfEmpty()
-                    orderby a.Position
+                    // Sorting on a.Position alone would put every report without a setting first,
+                    // because its position is null in the database.
+                    let position = a != null ? a.Position : t.Id
+                    orderby position, t.Id
                     select new CustomReportCenterDTO
                     {
                         Category = a.Category == "" || a.Category == null ? ColumnDefault : a.Category,
                         Id = t.Id,
                         Report = t.ReportTemplate,
                         DisplayName = t.Name,
-                        Position = a != null ? a.Position : t.Id,
+                        Position = position,
                         Version = t.Version,
                         Status = t.Status,
                         Fax = t.FaxVersion
